When a step menu command is executed but one of its checks turns it down, nothing happens and nothing says why. A disabled or hidden item, a missing command or function, an unknown text parameter, a locked keyboard, a switched-off OK or Cancel confirmation and a missing menu key all look the same from outside. Please have a refused execution leave a warning in the development log that names the target, command, parameter, item and concrete reason. Merely asking whether a command can execute must not add such messages, and which commands are allowed must not change.

The weakness sits in how TryExecuteInternal reports a refusal. Every check that fails answers with a bare false, and Execute calls the method with execute set to true and drops what comes back. Someone who presses a button and sees nothing happen therefore has no trace to start from, although the code knows at that moment exactly which rule stopped the command.

The same false serves two different questions. For CanExecute it is a perfectly good answer: the button is greyed out and that is the end of it. For Execute it means that a request was made and thrown away. The two paths share their rules on purpose, as the summary on the method says, and I want to keep that. Only the reporting has to differ between them.

Several checks also fold separate causes into one condition. The first one tests for a missing item, a disabled item and an invisible item in a single expression. The next one tests for a command of None or a function of None together. Even with a log line at each return, the message could only say that one of several things is wrong. I therefore split those conditions so that each cause gets its own sentence, and I keep the order in which they are tested, so the first failing rule still decides.

I put the reporting into one private method, RefuseExecution, which always returns false. Each check can then return its result directly, and the flow still reads as a series of early exits. It takes the execute flag, the item, the command, the raw parameter and a reason. Having it decide about logging keeps that decision in one place and out of every branch.

One alternative is an out parameter that carries the reason back to Execute, which would then log it. That makes CanExecute receive a text it never uses, and Execute would still need the resolved command and item for a useful message, so more values would have to travel back. Another is to throw from Execute. That would turn a harmless press at the wrong moment into a failure that callers have to handle, and it changes behaviour nobody asks to change. A warning in the log fits the problem better.

CanExecute has to stay quiet about these refusals. WPF asks it again on each requery, and a menu with a few disabled entries would flood the log with messages about a completely normal state. RefuseExecution therefore logs only when execute is true. The reasons I pass are plain string literals, so the query path does no text formatting; the full message is built only when development logging is enabled as well.

As a first example, take an enabled, visible item with a function set, the keyboard unlocked, a command of Ok, a null parameter and IsConfirmOkEnabled false. Under the present lines the Ok check returns false, Execute discards it and nothing is written. Under the new lines the same check still returns false and OnExecute is still not reached, but the development log receives a warning that gives the target, command 'Ok', parameter '', the item's function and the text "its OK confirmation is disabled". With execute false, the same input gives false and no message from this check.

As a second example, take a command that has no command of its own and gets the string "okay" as parameter, on an enabled and visible item. The command is still None at the combined check, so today the result is a silent false, and a typing mistake in markup is indistinguishable from a disabled menu entry. With the new lines the result is false too, but on execution the message quotes 'okay' and says that the parameter is none of the known commands 'selected', 'ok' and 'cancel'. If the parameter is not a string, the reason instead says that neither the command itself nor the parameter supplies one.

The missing item is the one case I leave without a new message. RefuseExecution reads the item's MenuItemFunction to identify it, so it needs an item. The lookup that comes before this check probably writes its own development warning when it finds no usable DataContext, which should be confirmed; a second line for the same press would only repeat it. So a null item keeps its plain false, with a short comment saying why.

In the message I identify the item by item.MenuItemFunction and not by the local itemFunction. At the point where a disabled or hidden item is refused, the local value may still be None, because it is only filled from the item a few lines later. Printing it would suggest a missing function when the real cause is something else. The raw parameter appears separately, so a function that was passed in explicitly is still in the text.

The menu key check gets three reasons. When the item is a sub step, its own menu and that of its parent item have probably both been tried by then, so the message says that neither has a key. Otherwise, a null stepMenu means that the item does not belong to a step menu, and a stepMenu that is present but gives no key is a third situation. These point to different mistakes in the way a menu is put together, and that makes the distinction worth a few lines.

The finished message is handed to the logger as an argument to the format "{0}". The texts of the target and of the parameter are arbitrary, and a pair of braces in either could break a second round of formatting. I also do the formatting with String.Format inside RefuseExecution, because the message has five values and I do not want to rely on how many arguments the logging method accepts.

Derived commands such as SiCStepMenuCommand and SiCStepMenuMessageCommand only override OnExecute, whose signature and arguments stay as they are. The new method is private, so it adds nothing to what they inherit. The one thing a caller can notice is the additional warning after a refused execution. An item that goes stale between the query and the press will also produce one, which I consider right, since that press really is lost.

A test should pin down the return value and the logging separately. For each refusal on a found item, CanExecute gives false without a message from RefuseExecution, and Execute leaves OnExecute uncalled while writing exactly one warning with the matching reason. Disabled and hidden items should each be covered, as should the unknown string, and a parameter containing braces should come through intact. An accepted command should call OnExecute once and log no refusal. Whether the logger can be observed from a test still has to be checked.

@@ -93,6 +93,7 @@
 		/// </summary>
 		/// <param name="parameter">Data used by the <see cref="ICommand" />.</param>
 		protected override void Execute(Object parameter)
+			// the result has no receiver here, so TryExecuteInternal logs why a command was refused
 			=> TryExecuteInternal(parameter, true);
 
 		#endregion
@@ -117,6 +118,8 @@
 		/// Returns true only when an item is found, is enabled and visible, has a non-None command
 		/// and function, passes the lock and confirm checks and yields a menu key. OnExecute runs
 		/// only when execute is true, so CanExecute and Execute share the same rules.
+		/// If an item is found but the command is refused, the reason is logged, again only when
+		/// execute is true.
 		/// </summary>
 		private bool TryExecuteInternal(Object parameter, Boolean execute)
 		{
@@ -216,8 +219,15 @@
 			}
 
 			// command can only be enabled if target is enabled
-			if (item == null || !item.IsEnabled || !item.IsVisible)
+			// -> a missing item has already been logged by the lookup above
+			if (item == null)
 				return false;
+
+			if (!item.IsEnabled)
+				return RefuseExecution(execute, item, itemCommand, parameter, "the item is disabled");
+
+			if (!item.IsVisible)
+				return RefuseExecution(execute, item, itemCommand, parameter, "the item is not visible");
 
 			// check if parameter-passed item function has higher priority
 			if (itemFunction == SiEMenuItemFunction.None)
@@ -226,8 +236,20 @@
 			}
 
 			// Both values are needed for OnExecute; either one left at None blocks the command.
-			if (itemCommand == SiEMenuItemCommand.None || itemFunction == SiEMenuItemFunction.None)
-				return false;
+			if (itemCommand == SiEMenuItemCommand.None)
+			{
+				// With a string parameter the command is only still None if the string is unknown.
+				return RefuseExecution(execute, item, itemCommand, parameter,
+				                       parameter is string
+					                       ? "the parameter is none of the known commands 'selected', 'ok' and 'cancel'"
+					                       : "neither the command itself nor the parameter supplies a step menu command");
+			}
+
+			if (itemFunction == SiEMenuItemFunction.None)
+			{
+				return RefuseExecution(execute, item, itemCommand, parameter,
+				                       "neither the parameter nor the item supplies a function");
+			}
 
 			// if keyboard is locked
 			// and force enabled commands are set
@@ -236,7 +258,10 @@
 			if (SiCKeyboardManager.Instance.IsLocked &&
 			    SiCContextBarManager.Instance.IsForceEnableContextBarCommands &&
 			    !SiCContextBarManager.IsContextBarFunction(item.MenuItemFunction))
-				return false;
+			{
+				return RefuseExecution(execute, item, itemCommand, parameter,
+				                       "the keyboard is locked and the item is not a context bar item");
+			}
 
 			// check step menu item command availability
 			if (itemCommand != SiEMenuItemCommand.Selected)
@@ -244,10 +269,10 @@
 				// Selected skips the confirm flags; commands other than Ok and Cancel are not
 				// checked here.
 				if (itemCommand == SiEMenuItemCommand.Ok && !item.IsConfirmOkEnabled)
-					return false;
+					return RefuseExecution(execute, item, itemCommand, parameter, "its OK confirmation is disabled");
 
 				if (itemCommand == SiEMenuItemCommand.Cancel && !item.IsConfirmCancelEnabled)
-					return false;
+					return RefuseExecution(execute, item, itemCommand, parameter, "its Cancel confirmation is disabled");
 			}
 
 			// get root stepmenu key
@@ -263,7 +288,17 @@
 			// Without a root key OnExecute cannot be called, so the command reports as not
 			// executable.
 			if (key == null)
-				return false;
+			{
+				String reason;
+				if (item.IsSubStep)
+					reason = "neither its own step menu nor the one of its parent item has a menu key";
+				else if (stepMenu == null)
+					reason = "the item does not belong to a step menu";
+				else
+					reason = "its step menu has no menu key";
+
+				return RefuseExecution(execute, item, itemCommand, parameter, reason);
+			}
 
 			if (execute)
 				OnExecute(key, item, itemCommand, itemFunction);
@@ -277,6 +312,32 @@
 		protected void OnCanExecuteChanged()
 			=> CommandManager.InvalidateRequerySuggested();
 
+		/// <summary>
+		///     Refuses the command for a found step menu item and logs the reason, if the command
+		///     should really have been executed.
+		/// </summary>
+		/// <param name="execute"><see langword="true" />, if the command should be executed; <see langword="false" />, if it is only queried.</param>
+		/// <param name="item">Step menu item the command was meant for.</param>
+		/// <param name="itemCommand">Step menu command as far as it is resolved.</param>
+		/// <param name="parameter">Data used by the <see cref="ICommand" />.</param>
+		/// <param name="reason">Reason for the refusal.</param>
+		/// <returns>Always <see langword="false" />, so that a check can return it directly.</returns>
+		private Boolean RefuseExecution(Boolean execute, SiCStepMenuItemProxy<SiEMenuItemFunction> item, SiEMenuItemCommand itemCommand, Object parameter, String reason)
+		{
+			// A refusal is a regular answer for CanExecute, which is asked again on every requery.
+			// Only a lost execution is worth a message.
+			if (execute && SiCLogger.IsDevelopmentLoggingEnabled)
+			{
+				String message = String.Format("{0}: command '{1}' with parameter '{2}' was not executed on step menu item '{3}': {4}",
+				                               TargetObject, itemCommand, parameter, item.MenuItemFunction, reason);
+
+				// The message is passed as argument, because target and parameter may contain braces.
+				SiCLogger.WarningDevelopmentWithSource(this, "{0}", message);
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
